The guide arrow does not reliably run a stroke from its beginning each time it is played. If there is a delay between preparing a stroke and playing it, the arrow can already be partway along. Playing the same stroke again, after it finishes or after the guide is hidden, shows an arrow that never moves and never reports completion. Every play should run the whole stroke from its first point.

Init currently does two jobs: it prepares the stroke and it creates the live path tween. Play attaches a completion handler to whatever tween Init left behind and calls Play on it, without creating a path tween of its own. So one tween has to serve every play of a stroke, and its clock belongs to Init and not to Play. DOTween starts new tweeners by itself unless its default autoplay is changed, and it kills them on completion unless auto-kill is turned off. The chain in Init overrides neither.

Take an 800-long stroke, for which _duration is 2 seconds. If Play comes half a second after Init, under the default autoplay the arrow already stands about 200 units along and only 1.5 seconds of the run remain. If Play comes again once the run is over, the tween is dead: the handler has nothing to attach to, the arrow stays put, and finishCallback is never invoked. Hide leads to the same dead end, because it finishes and kills the path tween. With the tween created in Play, the delayed call gets the full 2 seconds from the first point, and the repeated call gets another full 2 seconds and its own completion.

I considered keeping the tween in Init, paused and with auto-kill off, and restarting it from Play. That covers the delay and the replay after a natural finish, but not a play after Hide, which would also have to stop killing the tween. Building it per run handles all three cases and leaves Hide alone. Init keeps what belongs to the stroke: it kills the old run, puts the arrow on the first point and works out the duration.

Two details matter in Play. DOPath sets out from the arrow's current position, and after a finished run that is the far end, so the arrow has to return to _path[0] before the tween is created. The marker for the last drawn dot count also has to go back to -1 here and not in Init. Play has just hidden the trail, and a leftover count could match the new one and leave the dots hidden. The comments on that marker and at the top of the class need to say the same. Calling Play during a run now starts the stroke over, and the interrupted run's callback does not fire, since Kill without completing does not raise it. The array given to Init is now read again at each Play, so it should be checked that callers do not reuse it for another stroke in between.

The general writing widget calls Init, Play and Hide separately and passes null as the callback, so its calls need no change. Tests should pin down a Play delayed after Init, a second Play after completion, and a Play after Hide, each starting at the first point, lasting the full duration and invoking the callback once. A Play issued from inside the finish callback deserves a case too, since that is the natural way to loop the guide.

@@ -1,7 +1,8 @@
 /*
  * Draws a guide arrow that runs along a stroke path and leaves a trail of evenly spaced dots
  * behind it. InitFinder locates the arrow and a template dot, Initialize caches their components,
- * Init builds the arrow's path tween and enough dot copies for the path, and Play starts the run.
+ * Init puts the arrow on the first path point and makes enough dot copies for the path, and Play
+ * builds the arrow's path tween and runs it from the start, however often it is called.
  * While playing, the tween's update callback works out how far along the arrow is, shows the dots
  * it has passed and turns the arrow to face along the path. Hide finishes and kills the path
  * tween, hides the dots and shrinks the arrow away.
@@ -63,7 +64,7 @@
         private List<Image> _createdPoints;
         private Vector3[] _path;
         /// <summary>
-        /// Number of dots shown at the last update, or -1 after Init so the first update always
+        /// Number of dots shown at the last update, or -1 when a run starts so its first update always
         /// redraws.
         /// </summary>
         private int _lastPointIndex;
@@ -118,13 +119,46 @@
             var pointCount = (int)(pathLength / _pointSpan);
             // The count is truncated, so a path of length 95 asks for 4 dots.
             CreatePoints(pointCount);
-            //初始化箭头动画
+            //箭头停在路径起点，动画在播放时创建
             _arrowTweener?.Kill();
             _arrowRectTransform.position = pathPoints[0];
             // Runs at 400 length units per second, so an 800-long stroke takes 2 seconds;
             // UpdateArrow divides elapsed time by this to get progress.
             _duration = pathLength / 400f;
-            _arrowTweener = _arrowRectTransform.DOPath(pathPoints, _duration, PathType.CatmullRom, PathMode.Full3D)
+        }
+        private void CreatePoints(int count)
+        {
+            //创建或差额生产引导点
+            if (_createdPoints == null)
+            {
+                _createdPoints = new List<Image>();
+                _createdPoints.Add(_point);
+            }
+            // Only the shortfall is instantiated: with one dot pooled and 40 needed, 39 clones are
+            // made; if enough exist, n is zero or negative and nothing is added.
+            var n = count - _createdPoints.Count;
+            for (var i = 0; i < n; i++)
+            {
+                var point = UnityEngine.Object.Instantiate(_point.gameObject, _pointParent);
+                point.SetActive(false);
+                _createdPoints.Add(point.GetComponent<Image>());
+            }
+        }
+
+        public void Play(Action finishCallback)
+        {
+            // Clears the previous run's trail so dots reappear only as the arrow reaches them.
+            for (var i = 0; i < _createdPoints.Count; i++)
+            {
+                _createdPoints[i].gameObject.SetActive(false);
+            }
+            //创建箭头动画，每次播放都从路径起点开始
+            // A finished or hidden run leaves only a killed tween behind, so each run gets its own.
+            _arrowTweener?.Kill();
+            // The path tween sets out from wherever the arrow stands, which after a finished run is
+            // the path end.
+            _arrowRectTransform.position = _path[0];
+            _arrowTweener = _arrowRectTransform.DOPath(_path, _duration, PathType.CatmullRom, PathMode.Full3D)
                 .SetLookAt(0.01f)
                 .SetLink(GuideArrow)
                 .SetEase(Ease.Linear);
@@ -132,33 +166,6 @@
             _arrowTweener.ForceInit();
             _arrowTweener.OnUpdate(UpdateArrow);
             _lastPointIndex = -1;
-        }
-        private void CreatePoints(int count)
-        {
-            //创建或差额生产引导点
-            if (_createdPoints == null)
-            {
-                _createdPoints = new List<Image>();
-                _createdPoints.Add(_point);
-            }
-            // Only the shortfall is instantiated: with one dot pooled and 40 needed, 39 clones are
-            // made; if enough exist, n is zero or negative and nothing is added.
-            var n = count - _createdPoints.Count;
-            for (var i = 0; i < n; i++)
-            {
-                var point = UnityEngine.Object.Instantiate(_point.gameObject, _pointParent);
-                point.SetActive(false);
-                _createdPoints.Add(point.GetComponent<Image>());
-            }
-        }
-
-        public void Play(Action finishCallback)
-        {
-            // Clears the previous run's trail so dots reappear only as the arrow reaches them.
-            for (var i = 0; i < _createdPoints.Count; i++)
-            {
-                _createdPoints[i].gameObject.SetActive(false);
-            }
             _arrowTweener.OnComplete(() =>
             {
                 _isPlaying = false;
